Entities are tinted by the fog at their ground point, but the tint only follows the fog texture vertically. With a custom fog texture that varies from left to right, an entity on the right of the screen takes the colour of the texture's left edge and stands out against the fog drawn around it. The tint should match the fog at the entity's ground point in both directions, in both draw modes. Game code should also be able to ask for the fog tint at any ground position. Results with a horizontally uniform texture must stay the same.

The fog band is drawn by stretching the whole fog texture over a rectangle that starts at the horizon line, spans the full width of vpMode7 and is fogHeight pixels tall. Whatever varies across the texture therefore varies across the screen. The entity tint is meant to be the same fog, read on the CPU from fogData, so that a sprite fades into what is drawn behind it.

The read does not honour the horizontal part. Both entity loops project the ground point into zFor2d, turn zFor2d.Y into a row, and then call GetPixelHdr with a column of 0. zFor2d.X is computed by the same projection and never used. With the default gradient this is harmless, because every column there is identical, and the comment in CreateTextures gives exactly that as the reason for reading column 0. A caller's own canvas carries no such promise.

Take a 640 by 480 viewport with the horizon at 240 and a 50 pixel band, and a custom canvas 64 pixels wide and 32 tall. An entity whose ground point lands at X 480, Y 265 is halfway down the band, so the row is 0.5 times 32, or 16. Today the tint comes from pixel (0, 16), the far left of the canvas. The fog drawn at that spot comes from three quarters of the way across, so the right pixel is (48, 16), since 480 / 640 * 64 is 48.

With the default 32 by 32 canvas the same entity moves from pixel (0, 16) to (24, 16). Every column holds the same shade, so the colour is equal and nothing changes for anyone who keeps the default. The same holds for a canvas one pixel wide, where the only column is 0. Only canvases with real horizontal variation give a different tint, and that difference is what is wanted.

The calculation exists twice, once in the Transparency branch and once in the bucketing branch, with the same conditions. I could put the column arithmetic into both copies, but that would leave two places to keep in step with each other and with the band itself. One shared lookup is the better base, and it is also what makes a query from game code possible, because such a caller has neither loop to stand in.

A query from outside Draw needs the geometry of the band, and today that exists only as the locals horizonHeight and fogHeight. I keep it in a private Rectangle field, fogBand, assigned as soon as fogHeight is known. The fog is then drawn from that same rectangle. Drawing and sampling thus share one source, so a later change to the band's position or size cannot quietly leave the entity tint behind. The drawn rectangle has the same four values as before.

The assignment sits outside the check for fogEnabled and the texture being ready. That matters because the entity loops do not ask whether the texture is ready; they only check the two fog flags and read the cached pixels. If the field were set only when the band is really drawn, entities would be tinted from an old rectangle, or not at all, while a texture is still loading. Keeping it unconditional preserves what they do now.

I split the lookup by responsibility. GetGroundFogColor takes an unscaled world position, drops it to Y = 0, multiplies by terrainScale and projects it with TransformPosition, just as the loops do. SampleFogBand turns the resulting screen point into a colour. GetEntityFogColor is the thin layer that respects fogEntities. The public query deliberately ignores that last flag: it reports the fog in the scene, and whether entities are tinted by it is a separate choice. It does return transparent when fogEnabled is false.

Edges need care on the horizontal axis. For rows, the test for points at or below the bottom of the band returns transparent first, so the fraction stays under 1. There is no equivalent exit for columns, and there should not be: a wide sprite can be partly visible while its ground point is off the side. A point at X 640 gives a fraction of 1 and a raw column of 64 on the 64 pixel canvas, one past the end. I clamp the index to the last texel, so it reads column 63, and X of -40 reads column 0.

I clamp the fraction before flooring as well as the index afterwards. Points close to the camera plane can project to enormous X values, and converting those straight to an int is not dependable. With the fraction limited to 0 through 1 first, a point far to the right reliably lands in the last column. One small helper, FogTexel, does this for both axes. For rows it gives what the present expression gives, including row 0 for anything above the horizon.

The row today is scaled by fogTexture.Height while the pixels come from fogData. I take both dimensions from fogData, because that is the array being indexed. The texture is probably always built from the same canvas, so the height should be equal and rows should not move. Should a texture ever report a different size than its canvas, the pixel data is still the right measure for an index into it.

The query can now be called at times when the loops never ran. Before the first Draw, fogBand is an empty rectangle and no matrix has been built, so there is nothing sensible to project; an empty width returns transparent. That also covers a viewport of zero width, where a division by the width would otherwise follow. Between frames the answer describes the most recent Draw, so a camera move shows up only after the next one. I state that in the method's summary, since a caller would notice it.

Inside RenderMode7 the query is already up to date, because the band is set before the entity pass begins. An entity made of several parts can therefore ask for a tint per part instead of spreading the single one it is handed. The signature and meaning of what RenderMode7 receives stay as they are. Two comments need to follow: the opening description speaks of the screen row only, and the CreateTextures remark about column 0 would become false.

A test should use a canvas whose left and right halves differ in colour, place one entity on each side, and check the tint each receives in both draw modes. It should check that the default canvas gives the same tint at both sides for an equal row. It should also pin ground points beyond the left and right edges, a point at the exact bottom of the band giving transparent, the query before any Draw giving transparent, and FogEntities set to false clearing entity tints while the query still answers.

@@ -6,8 +6,8 @@
  * that fraction, splits the viewport into sky and terrain rectangles, and builds projection
  * matrices. It draws each layer in a fixed order and restores the device viewport and depth-write
  * flag at the end. Entities get a fog tint read from the cached fog canvas pixels at the screen
- * row of their ground point. They are drawn through the sprite batch or through a draw bucket,
- * depending on DrawMode.
+ * position of their ground point, as GetGroundFogColor returns it. They are drawn through the
+ * sprite batch or through a draw bucket, depending on DrawMode.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,11 @@
 		protected Rectangle vpTerrain;
 		protected Rectangle vpMode7;
 		/// <summary>
+		/// Area the fog texture is stretched over, in pixels relative to vpMode7. Draw sets it each
+		/// frame, even when the fog itself is not drawn; it is empty before the first Draw.
+		/// </summary>
+		private Rectangle fogBand;
+		/// <summary>
 		/// Terrain matrix built with terrainScale and a doubled Y scale; the quad shader receives
 		/// it unchanged.
 		/// </summary>
@@ -384,12 +389,15 @@
 			// Fog deepens as the camera rises. With a 480-pixel viewport, horizon at 240, camera Y
 			// 50 and default settings, min is 24, max is 240 and the band is 50 pixels.
 			int fogHeight = Calc.Clamp(Calc.Floor(this.cameraPosition.Y * this.fogSpeed * this.terrainScale), minFogHeight, maxFogHeight);
+			// Kept for the fog lookup, so entities are tinted from the same area the fog is drawn
+			// over.
+			this.fogBand = new Rectangle(0, horizonHeight, this.vpMode7.Width, fogHeight);
 
 			if (this.fogEnabled && this.fogTexture != null) if (this.fogTexture.Ready) {
 				this.spriteBatch.Begin(BatchSortMode.None, TextureFilter.Nearest, TextureWrap.Repeat);
 				// The band starts at the horizon line. With the default canvas it is opaque at the
 				// top and fades to transparent at the bottom.
-				this.spriteBatch.Draw(this.fogTexture, new RectangleF(0, horizonHeight, this.vpMode7.Width, fogHeight), this.fogColor);
+				this.spriteBatch.Draw(this.fogTexture, new RectangleF(this.fogBand.Left, this.fogBand.Top, this.fogBand.Width, this.fogBand.Height), this.fogColor);
 				this.spriteBatch.End();
 			}
 
@@ -470,25 +478,7 @@
 					foreach (IMode7Entity entity in this.entities) {
 						Vector4 pos = this.TransformPosition(entity.Position * this.terrainScale);
 	
-						HdrColor fogColor;
-						if (this.fogEnabled && this.fogEntities) {
-							// Fog is looked up at the entity's ground point (Y = 0), so a raised
-							// entity is fogged by its ground distance rather than its height.
-							Vector4 zFor2d = this.TransformPosition(new Vector3(entity.Position.X, 0, entity.Position.Z) * this.terrainScale);
-							// At or below the bottom of the fog band means no fog. This also keeps
-							// the row index below the texture height.
-							if (zFor2d.Y >= horizonHeight + fogHeight) {
-								fogColor = Color.Transparent;
-							} else {
-								// Maps the screen row into the fog canvas. For example, Y 265 with
-								// horizon 240 and a 50-pixel band gives 0.5 × 32 = row 16. Rows
-								// above the horizon clamp to row 0. Only column 0 is read.
-								int fogPixelY = Calc.Floor(Calc.Clamp((zFor2d.Y - horizonHeight) / fogHeight, 0, 1) * this.fogTexture.Height);
-								fogColor = fogData.GetPixelHdr(0, fogPixelY) * this.fogColor;
-							}
-						} else {
-							fogColor = Color.Transparent;
-						}
+						HdrColor fogColor = this.GetEntityFogColor(entity);
 
 						TransformedEntity tx = new TransformedEntity(entity, pos, fogColor);
 						if (entity.Transparent) {
@@ -511,18 +501,7 @@
 					foreach (IMode7Entity entity in this.entities) {
 						Vector4 pos = this.TransformPosition(entity.Position * this.terrainScale);
 	
-						HdrColor fogColor;
-						if (this.fogEnabled && this.fogEntities) {
-							Vector4 zFor2d = this.TransformPosition(new Vector3(entity.Position.X, 0, entity.Position.Z) * this.terrainScale);
-							if (zFor2d.Y >= horizonHeight + fogHeight) {
-								fogColor = Color.Transparent;
-							} else {
-								int fogPixelY = Calc.Floor(Calc.Clamp((zFor2d.Y - horizonHeight) / fogHeight, 0, 1) * this.fogTexture.Height);
-								fogColor = this.fogData.GetPixelHdr(0, fogPixelY) * this.fogColor;
-							}
-						} else {
-							fogColor = Color.Transparent;
-						}
+						HdrColor fogColor = this.GetEntityFogColor(entity);
 
 						entity.RenderMode7(this.bucket, this.cameraPosition, this.cameraLookAt, pos, fogColor);
 					}
@@ -656,6 +635,50 @@
 			return this.PositionToScreen(this.invMatEntity, this.EntityScale, position);
 		}
 
+		/// <summary>
+		/// Fog tint at the ground point (Y = 0) under a world position, which is given without
+		/// terrainScale applied. It describes the most recent Draw, so camera changes show up after
+		/// the next one. The result is transparent when fog is disabled, when the point lies below
+		/// the fog band, or before the first Draw. FogEntities has no influence on it.
+		/// </summary>
+		public HdrColor GetGroundFogColor(Vector3 position) {
+			// An empty band means nothing has been drawn yet, so there is no projection to use.
+			if (!this.fogEnabled || this.fogBand.Width <= 0) return Color.Transparent;
+
+			Vector4 ground = this.TransformPosition(new Vector3(position.X, 0, position.Z) * this.terrainScale);
+			return this.SampleFogBand(ground.X, ground.Y);
+		}
+
+		/// <summary>
+		/// Fog is looked up at the entity's ground point, so a raised entity is fogged by its
+		/// ground distance rather than its height.
+		/// </summary>
+		private HdrColor GetEntityFogColor(IMode7Entity entity) {
+			if (!this.fogEntities) return Color.Transparent;
+			return this.GetGroundFogColor(entity.Position);
+		}
+
+		/// <summary>
+		/// Reads the cached fog canvas at a point given in vpMode7 pixels, tinted by fogColor.
+		/// </summary>
+		private HdrColor SampleFogBand(double x, double y) {
+			// At or below the bottom of the fog band means no fog.
+			if (y >= this.fogBand.Top + this.fogBand.Height) return Color.Transparent;
+
+			// For example, (480, 265) in a 640-pixel wide viewport with horizon 240 and a 50-pixel
+			// band gives column 24 and row 16 of a 32×32 canvas. Points above the horizon use row
+			// 0, and points off to the side use the nearest edge column.
+			int column = FogTexel((x - this.fogBand.Left) / this.fogBand.Width, this.fogData.Width);
+			int row = FogTexel((y - this.fogBand.Top) / this.fogBand.Height, this.fogData.Height);
+			return this.fogData.GetPixelHdr(column, row) * this.fogColor;
+		}
+
+		private static int FogTexel(double fraction, int size) {
+			// The fraction is clamped before the conversion to int because far off-screen points
+			// can be huge; a fraction of exactly 1 belongs to the last texel.
+			return Calc.Clamp(Calc.Floor(Calc.Clamp(fraction, 0, 1) * size), 0, size - 1);
+		}
+
 		protected virtual void SetParameters(Rectangle vp) {
 			// aspectRatio already includes the field-of-view factor applied in Draw.
 			this.effect["aspectRatio"].SetValue(this.aspectRatio);
@@ -686,7 +709,8 @@
 			PowerEase ease = new PowerEase(2f, EaseMode.InOut);
 			// Builds a 32×32 vertical gradient in which every channel, alpha included, has the
 			// same value. Row 0 eases from input 1 (255, full fog) and row 31 from input 0 (zero).
-			// Every column is identical, which is why the fog lookup only reads column 0.
+			// Every column is identical, so with this canvas the entity fog depends only on the
+			// screen row.
 			CanvasPixelData data = new CanvasPixelData(32, 32, 0);
 			for (int y = 0; y < data.Height; y++) {
 				byte shade = (byte) (ease.Ease((double) (data.Height - 1 - y) / (double) (data.Height - 1)) * 255d);
